When the OK button is pressed in the options window, any number field that does not hold a whole number in its allowed range is silently ignored. The old value is kept, the window closes, and the user believes the new setting was saved. A re-index period of 30 or a toast duration of "abc" just disappears. Everything else in the dialog is saved anyway, so the result is a half-applied edit.

OK should refuse to save when a number is invalid. It should tell the user which field is wrong and what range it accepts, put them back in that field, and keep the window open. Nothing should change until every field is acceptable.

Today `SaveOptions` does its work field by field. It first writes the five checkbox states into `Config`. It then runs each of the three text boxes through `ParseNumber`, which trims the text and accepts only a whole number from 1 to the given maximum. Each number that passes is written, and each one that fails is skipped. Finally it calls `Config.Save()`. `ButtonOk_Click` always calls `Hide()` afterwards, so the window closes whatever happened. The doc comment says this outright: a number that is not a whole number in its range keeps the old value.

This causes two problems. The first is that there is no feedback. The caps are not obvious from the dialog. The re-index period stops at `MAX_REINDEX_DAYS`, which is 24 because the period becomes milliseconds in an int. The toast duration stops at `Int32.MaxValue / 1000`. A user who types 30 days has no way to learn that the value was dropped. Next time the window opens, `Window_IsVisibleChanged` reloads from `Config` and the old number quietly reappears. The second problem is that the save is partial. The checkboxes and any valid numbers are committed and saved to the file, so one typo leaves the stored options in a mix of old and new values.

What I want is all-or-nothing. OK should first check all three number fields. If any of them is bad, the user should see a message naming that field and its range, the field should get the focus with its text selected, `Config` should not be touched, and the window should stay open. Only when all three parse should the values be written and saved in the same order as today.

To do this, `SaveOptions` changes from `void` to returning a `Boolean` that says whether it saved. `ButtonOk_Click` hides the window only when that result is true. The cancel path and `Window_Closing` stay as they are. Closing with the title-bar button still just hides the window, which keeps it behaving like Cancel. Unsaved edits are still thrown away on the next show because `LoadOptions` runs from the visibility handler.

For the per-field check, I add a small instance helper next to `ParseNumber`. It takes the text box, a readable name for the field, and the maximum. It delegates the actual parsing to `ParseNumber`, so the accepted range stays exactly as it is today: trimmed text, at least 1, at most max. On failure it shows a `MessageBox` owned by the window, using the window's `Title` as the caption and a warning icon. Then it focuses the box and selects its text, and returns false. Taking the `TextBox` itself, rather than its text, lets one helper handle the message and the focus for all three fields. That type lives in `System.Windows.Controls`, so the file needs that using directive. Nothing else in the file is named `Window` or anything else that would clash with that namespace. `ParseNumber` stays, because it is the plain check and is still used.

I considered an alternative that fits the existing structure: keep the three `if (ParseNumber(...))` blocks and gather the failures into one combined message. That still has to decide whether to write the checkboxes before knowing the numbers are good. It also cannot put the user in one specific field. Stopping at the first bad field, in the same order the fields are saved, gives a clear message and a clear place to type. The three checks run as one `||` chain, so the first failure stops the chain. Only one message is ever shown per OK click, and the focus ends up on the field that message names.

The `||` chain with `out` parameters also passes C#'s definite-assignment rules. After the whole condition is false, every call in it has run, so all three locals are assigned when the writes begin. The writes themselves keep today's logic. The checkboxes are written first. The toast duration is written next, unconditionally. The minimum digit count is written only when it changed, and only then is `ContactManager.Instance.IndexContacts()` called, because the index is keyed on that many trailing digits. The re-index period is likewise written only when it changed, because setting it restarts the timer. Then `Config.Save()` runs.

Two small constants keep the new code tidy. I give the toast maximum a name, `MAX_CALL_TOAST_DURATION`, defined as `Int32.MaxValue / 1000`, so the value sits next to `MAX_REINDEX_DAYS` instead of being an inline expression. I also add a format string for the message, "{0} must be a whole number from 1 to {1}.", where the field name fills the first slot and the maximum the second. The field names are plain phrases: "The call toast duration", "The minimum number of digits to match" and "The re-index period". I leave units out of the message on purpose. The toast value is probably in seconds, given the division by 1000, but the labels in the window already show the units and I would rather not guess them in code.

Example one: the user sets the minimum digits from 7 to 5, leaves the re-index period at 1, and types "abc" for the toast duration. Today the toast duration keeps its old value, the digits become 5, the contacts are re-indexed, the file is saved, and the window hides, all without a word. With the new lines, the first check fails. The user sees "The call toast duration must be a whole number from 1 to 2147483.", and the toast box is focused with "abc" selected. The digit count is still 7 in `Config`, no re-index happens, nothing is saved, and the window stays open.

Example two: every field is fine except a re-index period of " 30 ". Today the trimmed 30 fails `ParseNumber` against 24, the period is silently left alone, and everything else is saved. Now the first two checks pass and the third fails. The message reads "The re-index period must be a whole number from 1 to 24." and nothing is written. A period of " 24 " passes both before and after the change, because the trim and the inclusive bound in `ParseNumber` are unchanged.

There are edge cases. The minimum digit count keeps `Int32.MaxValue` as its maximum, so its message shows 2147483647. That is accurate, but not friendly. Tightening the limit would change which values are accepted, so I leave it. An empty field now blocks saving instead of being ignored, and that is the intent. The toast duration is checked even when the toast checkbox is off. `LoadOptions` always fills it from `Config`, so it only fails if the user edited it into something invalid, and being told about that is reasonable. The message box is modal and owned by this window, so it cannot end up behind it.

Callers see no change in their API. `Instance`, `Show()` and `Terminate()` behave as before. `SaveOptions` is private, so changing its return type affects only `ButtonOk_Click`. The difference users will notice is the one the task asks for: OK on invalid input now shows a warning and keeps the window open, and in that case none of the options, checkboxes included, are written or saved. The doc comment on `SaveOptions` claims that bad numbers keep the old value, so it has to be rewritten to describe the new behaviour.

A test should cover three things. First, OK with one out-of-range value, for example a re-index period of 25, leaves every `Config` property unchanged, does not call `Config.Save()`, and leaves the window visible. Second, the first failing field in save order is the one that gets the focus. Third, OK with all valid values still writes the checkboxes, re-indexes only when the digit count changed, and hides the window. The boundary values 1 and 24 for the period should be accepted, and 0 and 25 rejected.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using calraLin.Utils;
 
 namespace calraLin.UI
@@ -14,6 +15,16 @@
         /// The re-index period is turned into milliseconds in an int, which holds at most 24 days.
         /// </summary>
         private const int MAX_REINDEX_DAYS = 24;
+
+        /// <summary>
+        /// The call toast duration is turned into milliseconds in an int as well.
+        /// </summary>
+        private const int MAX_CALL_TOAST_DURATION = Int32.MaxValue / 1000;
+
+        /// <summary>
+        /// Shown when a number field is rejected; {0} names the field, {1} is its largest value.
+        /// </summary>
+        private const String INVALID_NUMBER_MESSAGE = "{0} must be a whole number from 1 to {1}.";
 
         private static WindowControlOptions m_instance = null;
 
@@ -58,37 +69,47 @@
         }
 
         /// <summary>
-        /// Writes the controls into Config and saves the file. A number that is not a whole
-        /// number in its range keeps the old value.
+        /// Checks the number fields and, only if all of them are whole numbers in their range,
+        /// writes the controls into Config and saves the file. On the first bad field the user is
+        /// told what is allowed, the field gets the focus and Config is left untouched.
         /// </summary>
-        private void SaveOptions()
+        /// <returns>True when the options were saved.</returns>
+        private Boolean SaveOptions()
         {
+            int callToastDuration;
+            int minDigitsToMatch;
+            int reIndexDuration;
+            if (!ValidateNumber(TextBoxCallToastDuration, "The call toast duration",
+                    MAX_CALL_TOAST_DURATION, out callToastDuration)
+                || !ValidateNumber(TextBoxMinDigitsToMatch, "The minimum number of digits to match",
+                    Int32.MaxValue, out minDigitsToMatch)
+                || !ValidateNumber(TextBoxReIndexDuration, "The re-index period",
+                    MAX_REINDEX_DAYS, out reIndexDuration))
+            {
+                return false;
+            }
+
             Config.JournalIncoming = CheckBoxJournalIncoming.IsChecked == true;
             Config.JournalOutgoing = CheckBoxJournalOutgoing.IsChecked == true;
             Config.ShowCallToast = CheckBoxShowCallToast.IsChecked == true;
             Config.ShowContactPopup = CheckBoxShowContactPopup.IsChecked == true;
             Config.UseBestMatchContact = CheckBoxUseBestMatchContact.IsChecked == true;
 
-            int value;
-            if (ParseNumber(TextBoxCallToastDuration.Text, Int32.MaxValue / 1000, out value))
+            Config.CallToastDuration = callToastDuration;
+            // The index is keyed on the last MinDigitsToMatch digits, so a new length re-indexes.
+            if (minDigitsToMatch != Config.MinDigitsToMatch)
             {
-                Config.CallToastDuration = value;
-            }
-            // The index is keyed on the last MinDigitsToMatch digits, so a new length re-indexes.
-            if (ParseNumber(TextBoxMinDigitsToMatch.Text, Int32.MaxValue, out value)
-                && value != Config.MinDigitsToMatch)
-            {
-                Config.MinDigitsToMatch = value;
+                Config.MinDigitsToMatch = minDigitsToMatch;
                 ContactManager.Instance.IndexContacts();
             }
             // Setting the period restarts the re-index timer, so it is only set when it changed.
-            if (ParseNumber(TextBoxReIndexDuration.Text, MAX_REINDEX_DAYS, out value)
-                && value != Config.ReIndexDuration)
+            if (reIndexDuration != Config.ReIndexDuration)
             {
-                Config.ReIndexDuration = value;
+                Config.ReIndexDuration = reIndexDuration;
             }
 
             Config.Save();
+            return true;
         }
 
         /// <summary>
@@ -97,6 +118,23 @@
         private static Boolean ParseNumber(String text, int max, out int value)
         {
             return Int32.TryParse(text.Trim(), out value) && value >= 1 && value <= max;
+        }
+
+        /// <summary>
+        /// Parses one number field. When it is not a whole number from 1 to max, tells the user
+        /// which values are allowed and puts the focus on the field with its text selected.
+        /// </summary>
+        private Boolean ValidateNumber(TextBox box, String name, int max, out int value)
+        {
+            if (ParseNumber(box.Text, max, out value))
+            {
+                return true;
+            }
+            MessageBox.Show(this, String.Format(INVALID_NUMBER_MESSAGE, name, max), Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -112,8 +150,11 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            SaveOptions();
-            Hide();
+            // A rejected number keeps the window open so the user can correct it.
+            if (SaveOptions())
+            {
+                Hide();
+            }
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
